When the database fails while the pending NFC-e list is loading, the error can be dropped, and the caller gets an unrelated null-argument failure instead of the real one. Where the provider's own error does come through, both there and when the next NFC-e number is generated, the record of where it started is gone. Database failures should always surface as themselves, with their origin intact, so support can diagnose them.

SelecionarNFesPendentes starts listaNfePendentes as null and runs the query inside a try. Its EntityException handler only throws when there is an InnerException. Without one, the handler finishes normally, the list is still null, and execution carries on to the in-memory filter that reads it. The caller then receives an ArgumentNullException from LINQ, which says nothing about the database. GerarNumeracaoNFce doesn't have that hole, because its handler ends in a bare throw.

Both handlers share a second weakness. They use throw ex.InnerException, which raises the same object again but restarts its stack trace at that line. Callers see the right type and message, while the frames showing where the provider failed are lost. For numbering, that hides whether opening the connection or running a command went wrong, and those frames are the most useful part of the trace.

I want to keep the contract that callers see the provider's own error, so wrapping it in a new exception with a friendlier message is out: that would change the type a caller might catch. Returning an empty list on failure would be worse, since the pending-documents form would then probably look as if nothing were pending. ExceptionDispatchInfo fits, because it rethrows the very same inner exception and keeps its recorded trace. It comes from the standard library, though it requires .NET Framework 4.5 or later, so the project's target still has to be checked. One small private helper holds the rule for both methods, and each catch follows it with a bare throw. That covers the case with no inner exception, and it also shows the compiler that the handler never completes. The list can therefore be declared without its null initial value, and any later handler that swallows the error would fail to compile.

Take an EntityException with no inner exception raised by the pending query. Today the handler does nothing and an ArgumentNullException comes out of the filter; afterwards the same EntityException reaches the caller. Now take an EntityException wrapping a SqlException. Today the caller gets the SqlException with a trace that begins in the catch block; afterwards it gets the same SqlException object with its original frames, followed by those of the rethrow. In numbering, an EntityException with no inner one is rethrown as it is, both before and after.

Successful calls behave as they do now: the query conditions are the same, numbering still fills its three ref values and returns true, and the callers that test that result need no change. Exceptions of other types still pass through both methods untouched. A test should pin down that a failing pending query never ends in ArgumentNullException, and that a rethrown provider error is the same instance with its earlier frames still in StackTrace. The case with no inner exception is harder to provoke against a real database, so it probably needs a forced failure. The summary for the pending query should also state what a caller receives on failure.

@@ -15,6 +15,7 @@
 using System.Data.Entity.Core;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace JalbeRix.DAL
 {
@@ -34,9 +35,23 @@
             numNota = 0;
             chaveSeguranca = 0;
             try {var nc = daoRetaguarda.CodigoSequencial(daoRetaguarda.CodigoSequencial_Modelo.NFCe); 
-                  numNota = nc.Codigo; numSerie = nc.Serie; chaveSeguranca = nc.ChaveSeguranca;} catch (EntityException ex)
-            {if (ex.InnerException != null) throw ex.InnerException; throw;}
+                  numNota = nc.Codigo; numSerie = nc.Serie; chaveSeguranca = nc.ChaveSeguranca;}
+            catch (EntityException ex)
+            {
+                RelancarCausa(ex);
+                throw;
+            }
             return true;
+        }
+        /// <summary>
+        /// Rethrows the exception wrapped by ex, keeping the stack trace of the place where the
+        /// provider failed. Returns normally only when ex wraps nothing, so the calling catch
+        /// block must follow it with "throw;" to let the original through.
+        /// </summary>
+        private static void RelancarCausa(EntityException ex)
+        {
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
         }
         /// <summary>
         /// Modelo and Serie are stored as text, so the integers are turned into strings before the
@@ -76,19 +91,25 @@
         /// Filters in two stages. The database query keeps model "65" rows whose cod_sit is -100,
         /// -101, 0 or greater than 200. The in-memory pass then drops 205, 301, 302, 303 and 654.
         /// For example, cod_sit 204 is kept, 205 is fetched and then dropped, and 100 is never
-        /// fetched.
+        /// fetched. A query that fails never yields a list: the inner exception of an
+        /// EntityException is rethrown, or the EntityException itself when it wraps nothing.
         /// </summary>
         public static List<Vendas> SelecionarNFesPendentes()
         {
-            List<Vendas> listaNfePendentes = null;
+            // Left unassigned so that a catch block that swallows the error does not compile.
+            List<Vendas> listaNfePendentes;
             using (Entities db = new Entities(JetLojaSQL.StringConnection()))
             {try {
                     // The values these locals carry, as their names label them, are passed into
                     // the query as variables.
                     int codContingencia = -100;int codErroEmissao = -101;int codDesconhecido = 0;
                     listaNfePendentes = db.Vendas.Where(nf => nf.Modelo == "65" && (nf.cod_sit == codContingencia|| nf.cod_sit == codErroEmissao|| nf.cod_sit == codDesconhecido || nf.cod_sit > 200)).ToList();
-                } catch (EntityException ex)
-                {if (ex.InnerException != null) throw ex.InnerException;}
+                }
+                catch (EntityException ex)
+                {
+                    RelancarCausa(ex);
+                    throw;
+                }
             }
             // GetValueOrDefault maps a null cod_sit to 0 for the exclusion test, so a null status
             // is never excluded here.
